In the citadel hero picker, the change button can be pressed when there is nothing to change. Once a card has been clicked the button stays on, even after TeamEditHero empties the selection, so a press tries to write a hero with no pid into the defense team. It is also on when the selected hero is the one the slot used before, although a second click on that same card is refused. The button should be usable only while a different hero is selected, and pressing it at any other time should do nothing. TeamEditHero must keep working as it is.

The state of the change button and the selection it acts on are kept separately today. OnClickSmallCard sets SelectBtn.interactable to true as its first statement, whichever card is clicked, and Show sets it to false next to the line that empties _changePid. Between those two points nothing ties the button to _changePid, although _changePid is exactly what a press commits.

That matters because _changePid is a public field and this class is not its only writer. TeamEditHero assigns string.Empty to it and clears ComparePanel on the same component. After that the panel is blank and the selection is gone, yet a plain field cannot tell SelectBtn that anything happened, so the button keeps whatever state the last card click gave it. Whether TeamEditHero also touches the button itself still has to be checked, but this class should not depend on that.

OnClickChange then calls clickChangePlayer with no condition at all. With an empty _changePid there is no player to put in the slot. The path that overwrites the slot runs int.Parse on _changePid, and int.Parse on an empty string throws a FormatException. The method probably fails even earlier, when it looks up a player for an empty pid. Either way the user presses a live button and gets an exception instead of a changed team.

The second half of the problem is a disagreement between two ways of confirming. A repeated click on a card only commits when beforePid differs from clickPid, so the previously used hero cannot be confirmed that way. The button has no such check. Selecting that same hero and pressing change goes through the whole commit, which according to the file's own header sets the update and save flags, plays a sound and calls the return callback, presumably for a team that has not changed.

Concrete values make this plain. Say BeforeUsedPID is "101". Clicking card "101" today turns the button on; clicking it again refreshes the comparison, while pressing change commits. With the new rule the click stores "101", the rule compares it with "101" and the button is off; the second click still only refreshes the comparison, and OnClickChange returns at once if something calls it anyway.

Now take card "205" with the same BeforeUsedPID. The first click turns the button on, today and afterwards, and both a second click and a press commit. If TeamEditHero then sets _changePid to an empty string before any commit, the button stays on today and a press carries the empty pid into clickChangePlayer. Under the new lines that assignment itself switches the button off, and it comes back on when "205" is clicked again.

I want one rule for all of this, so canChangePlayer answers whether there is a selection and whether it differs from BeforeUsedPID. The button state, the repeated click and the button handler all ask it. The emptiness check comes first, which also means that clearing the selection never reads ThisUIData. An empty or null BeforeUsedPID needs no special case, since any real pid differs from it and can be confirmed.

For the outside writer, the smallest compatible step is to make _changePid a property with the same name, type and public access, backed by a private string. The assignment in TeamEditHero compiles unchanged and now runs a setter that refreshes SelectBtn. The alternative is a dedicated clearing method, but then TeamEditHero would have to call it, and any writer that forgot would bring the stale button back. Polling in an Update method would also work, at the price of checking every frame for something that changes only on assignment.

Turning the field into a property has one side effect: Unity no longer serializes it, so it disappears from the inspector. I accept that, because Show empties the selection before the list is handed over, so a value stored in the prefab would not survive into use anyway. The backing string starts as string.Empty, so a reader never sees null before the first assignment.

Order inside OnClickSmallCard needs care. needChange compares the old _changePid with the clicked pid, so it has to be worked out before the assignment, and it is. By the time the condition asks canChangePlayer, _changePid already holds clickPid, which makes the answer equivalent to the old beforePid comparison for any real pid. The local beforePid therefore has no further use, and neither does the unconditional switch to true at the top. In Show, emptying _changePid already turns the button off, so the separate statement there goes too.

I still keep a check in OnClickChange although the button will be off. The method is public and is probably wired up in the prefab, so it can be reached without passing through the interactable state. With both routes into the commit guarded by the same rule, the BeforeUsedPID test around the DefenseChangeHero dialogue can never be false, so the dialogue call can stand on its own. It still appears in the same cases in which a commit of a different hero overwrites the slot directly. The swap logic and the way pids are written to the team stay out of this.

A test should pin the button state after each step: off after Show, on after clicking a pid other than BeforeUsedPID, off after clicking BeforeUsedPID itself, and off after _changePid is emptied from outside. It should also call OnClickChange directly in the two off states and check that the team list, the two flags and the return callback are untouched. Finally, two clicks on a different hero, and one click followed by a press, should each commit exactly once, since those are the flows users rely on.

@@ -5,7 +5,9 @@
  * TeamEditHero with OnClickSmallCard as the card click handler. A first click selects a card and
  * shows it compared with the previously used player; clicking it again, or pressing change, writes
  * the choice into TempDefenseTeamData, sets the update and save flags, plays a sound and calls the
- * return callback. While enabled, big card lock updates refresh the matching cards' lock labels.
+ * return callback. The change button follows _changePid: it can be pressed only while a player
+ * other than the previously used one is selected, and goes off when TeamEditHero clears the
+ * selection. While enabled, big card lock updates refresh the matching cards' lock labels.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,20 @@
 	private Action _clickReturn;
 	public BaseUIData _uiData;
 	private int _changeIndex;
-	public string _changePid;
+	private string _selectedPid = string.Empty;
+
+	/// <summary>
+	/// Pid of the selected card, empty while nothing is selected. TeamEditHero clears it from
+	/// outside, so every assignment also brings the change button in line with the selection.
+	/// </summary>
+	public string _changePid {
+		get { return _selectedPid; }
+		set {
+			_selectedPid = value;
+			updateSelectBtn();
+		}
+	}
+
 	private IList<string> _playerList;
 	private static Action<EditCitadelCard> arm;
 
@@ -74,23 +89,40 @@
 	}
 
 	private CitadelUIData ThisUIData => _uiData as CitadelUIData;
+
+	/// <summary>
+	/// True while a player is selected who differs from the previously used one. This is the one
+	/// rule for the change button, its handler and the confirming second click on a card.
+	/// </summary>
+	private bool canChangePlayer() {
+		// Nothing selected: there is no pid that could be written into the team.
+		if (string.IsNullOrEmpty(_changePid)) {
+			return false;
+		}
+		// The previously used player is no change for the slot.
+		return ThisUIData.BeforeUsedPID != _changePid;
+	}
+
+	/// <summary>
+	/// Lets the change button be pressed only when pressing it would change the team.
+	/// </summary>
+	private void updateSelectBtn() {
+		SelectBtn.interactable = canChangePlayer();
+	}
 	
 	public void Show(int changeIndex,  Json list, Action returnCall) {
 		Common.Players.PlayerDB oldPlayer = Common.Data.PBDatas.PlayerData.GetPlayerByPlayerId(ThisUIData.BeforeUsedPID);
 		_changeIndex = changeIndex;
 		_clickReturn = returnCall;
 		TeamEditHero teamEditHero = gameObject.GetComponent<TeamEditHero>();
+		// Also switches the change button off.
 		_changePid = string.Empty;
-		SelectBtn.interactable = false;
 		teamEditHero.init(ThisUIData.FilterData, list, new Action<object[]>(OnClickSmallCard), returnCall);
 
 	}
 
 	public void OnClickSmallCard(object[] param) {
-		SelectBtn.interactable = true;
 		string clickPid = (string)param[0];
-
-		string beforePid = ThisUIData.BeforeUsedPID;
 		
 		// True only when the clicked card is already the selected one, so a second click on the
 		// same card confirms the change.
@@ -101,8 +133,9 @@
 		_changePid = clickPid;
 		
 		// Example: click A shows the comparison, a second click on A commits it; if A is
-		// BeforeUsedPID the second click only refreshes the comparison.
-		if(needChange == true && beforePid != clickPid ) {
+		// BeforeUsedPID the second click only refreshes the comparison and the change button
+		// stays off. _changePid already holds the clicked pid here.
+		if(needChange == true && canChangePlayer()) {
 			clickChangePlayer();
 		}
 		else {
@@ -110,7 +143,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handler of the change button; does nothing when there is no change to make.
+	/// </summary>
 	public void OnClickChange() {
+		// The handler is public, so it does not rely on the button being switched off.
+		if (!canChangePlayer()) {
+			return;
+		}
 		clickChangePlayer();
 	}
 
@@ -170,10 +210,9 @@
 			// Otherwise the slot is simply overwritten; the pid is parsed as an int before
 			// becoming a Json value, so a non-numeric pid throws here.
 			nowList[_changeIndex] = Json.Parse(int.Parse(_changePid));
-			if (ThisUIData.BeforeUsedPID != _changePid)
-			{
-				DialogueManager.CheckAndShowDialogue(SID.EditController, MainControl.NowCanvas, new object[] { DialogueTriggerType.DefenseChangeHero });
-			}
+			// Both ways in here check canChangePlayer first, so the chosen player always differs
+			// from BeforeUsedPID.
+			DialogueManager.CheckAndShowDialogue(SID.EditController, MainControl.NowCanvas, new object[] { DialogueTriggerType.DefenseChangeHero });
 		}
 		// Set in all three branches so the owning UI refreshes and saves the team after the return
 		// callback.
